ThemeComboItem takes more code than its small job needs. The Text setter tracks a change through a temporary flag, Value has a hand-written field whose name collides with the setter keyword, and the == operator spells out its null cases and its final result in long form. This makes it harder to check when a text change is announced and when two items count as equal. Simplify these parts and keep the comments accurate. Callers must notice nothing: the same events, the same comparison results, and Equals and GetHashCode still behaving as plain object ones.

The class pairs an object with display text, and three of its members are wordier than the rules they express. The rules are simple: Value is set once, a text change is announced only when the string differs, and == compares content. I want each to be readable at a glance, with no change in what any caller gets.

The Text setter is the clearest case. It starts with madeChange set to false, compares Text with value, sets the flag, stores the string, and then tests the flag to decide whether to call OnTextChanged. The flag exists only because the comparison has to happen before the store. If I return early when the strings are equal, that ordering is built into the control flow and the flag has no purpose left.

Take an item whose text is "A". Assigning "A" today leaves madeChange false, stores "A" and raises nothing; with the early return it leaves the field alone and raises nothing. Assigning "B" today sets the flag, stores "B" and calls OnTextChanged once; afterwards it passes the check, stores "B" and makes the same single call. The store still precedes the call, so a handler that reads Text sees "B" in both versions.

There is one tiny difference in that first case. Today an equal string held in another instance replaces the stored reference, while the early return keeps the old one. The characters are identical, so only a reference comparison on the string could tell them apart, and I accept that. Null needs no special handling: string comparison treats null against null as equal and null against "A" as different, exactly as the current check does.

The constructor keeps going through the Text property. Writing the field directly looks tempting, but OnTextChanged is protected and virtual, so a derived class could override it and would currently be called during construction when the text is not null. Bypassing the setter would silently drop that call. The comment about the field starting null and no handler being attached yet therefore remains relevant, and I keep its substance.

Value has a private field also called value, a getter that returns it, and a private setter that needs this.value to tell the field from the keyword. The same name also sits behind the keyword inside the Text setter, which is an unnecessary trap for a reader. An automatic property with a private setter says the same thing in one line and lets the field go. The public getter and the private setter keep their accessibility, so code that reads item.Value and casts it, as the settings and market screens do, compiles and behaves as before.

In the == operator, the first test asks whether both arguments are null, the second whether either is, and the third turns a boolean expression into two return statements. A reference check up front covers the pair of nulls, the next check handles a single null, and the content comparison can simply be returned. The null checks must not use == on the items themselves, since that would call the operator again; today the casts to object prevent it, and object.ReferenceEquals does so more plainly.

The reference check also answers true at once when an item is compared with itself, which today goes through the content comparison. I need that to be the same answer, and it is: the static object.Equals already returns true for two identical references before it consults any override, and a string equals itself. So even a Value whose own Equals misbehaves gives no new result here.

Two separate items built from 5 and "A" hold different boxes, so the reference check fails, neither is null, and object.Equals finds the boxed integers equal; with matching text the result is true, as now. Change one text to "B" and both versions give false. An item against null gives false either way, and null against null gives true. The boxed 5 remark is useful to callers, so it belongs in the summary of the operator, not beside its last return.

The overrides of Equals and GetHashCode only forward to the base class, so a tidy-up like this invites deleting them. I leave them, because the C# compiler warns when a class overloads == and != without overriding both. Making them compare content instead would be a behaviour change, and a hash built from mutable Text would be hazardous for an item used as a dictionary key. A short summary on GetHashCode records why the forwarding stays.

OnTextChanged already has a summary about invoking handlers only when one is subscribed, and the comment inside it merely repeats the method name. I drop that comment and keep the null test as it is. A null-conditional call would be shorter, but it asks for a newer language version than the rest of this code demonstrates, and the gain is too small to depend on that.

Tests should pin the behaviour, not the shape. Setting an equal string should raise TextChanged zero times and a different one exactly once, with the new text already readable in the handler; that event is internal, so the test project probably needs access to internals, which still has to be checked. For ==, the cases worth holding are two nulls, a null on each side, an item against itself, separate items with equal boxed values, and items differing only in value or only in text. One last check should confirm that two equal-content items still give false from Equals.

@@ -10,7 +10,6 @@
     public class ThemeComboItem
     {
         #region Fields
-        private object value;
         private string text;
         #endregion
 
@@ -28,30 +27,21 @@
 
         #region Properties
 
-        public object Value
-        {
-            get { return value; }
-            // The setter is private, so the value is fixed once the constructor assigns it.
-            private set { this.value = value; }
-        }
+        // The setter is private, so the value is fixed once the constructor assigns it.
+        public object Value { get; private set; }
 
         public string Text
         {
             get { return text; }
             set
             {
-                // The old text is compared before it is overwritten, so setting the same string
-                // again raises nothing. In the constructor the field starts null, and no handler
-                // can be attached yet.
-                bool madeChange = false;
-                if (Text != value)
-                    madeChange = true;
+                // Setting the same string again raises nothing. In the constructor the field
+                // starts null, and no handler can be attached yet.
+                if (text == value)
+                    return;
 
                 text = value;
-
-                // raise the text changed event
-                if (madeChange)
-                    OnTextChanged(EventArgs.Empty);
+                OnTextChanged(EventArgs.Empty);
             }
         }
         #endregion
@@ -63,7 +53,6 @@
         /// </summary>
         protected virtual void OnTextChanged (EventArgs e)
         {
-            // raise the text changed event
             if (TextChanged != null)
                 TextChanged(this, e);
         }
@@ -76,6 +65,10 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Like Equals, this only forwards to the base class. Both overrides stay because the
+        /// compiler warns about a class that overloads == and != without them.
+        /// </summary>
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -84,25 +77,20 @@
 
         #region Operator overloads
         /// <summary>
-        /// Overloaded equality operator
+        /// True when both items are null, or when their Value and Text are equal. Value is compared
+        /// with object.Equals, so two items each holding a boxed 5 and the text "A" compare equal.
         /// </summary>
         public static bool operator ==(ThemeComboItem item1, ThemeComboItem item2)
         {
-            // if both are null, return true
-            if ((object)item1 == null && (object)item2 == null)
+            // This covers two nulls as well as an item compared with itself.
+            if (object.ReferenceEquals(item1, item2))
                 return true;
 
-            // if only one is null, there not equal
-            if ((object)item1 == null || (object)item2 == null)
+            // At most one item is null here. Testing it with == would call this operator again.
+            if (object.ReferenceEquals(item1, null) || object.ReferenceEquals(item2, null))
                 return false;
 
-            // otherwise make more detailed comparisons
-            if (object.Equals(item1.Value, item2.Value) && item1.Text == item2.Text)
-                return true;
-
-            // Value is compared with object.Equals, so two items each holding a boxed 5 and the
-            // text "A" compare equal.
-            return false;
+            return object.Equals(item1.Value, item2.Value) && item1.Text == item2.Text;
         }
 
         /// <summary>
